The stub's memory read command, for example m2000,40, prints its result on the GDB console as bare hex digits. There are no addresses, no spaces and no line breaks, so a longer read is very hard to follow by eye. Let the user ask for a readable dump by adding ",t" to the command, as in m2000,40,t. Each row should cover up to 16 bytes and show the row address, the bytes separated by spaces, and their printable ASCII characters, with a dot for anything else. Commands without ",t" must print exactly what they print today.

CyPipeReadMemoryCmd answers a read by sending the memory contents as 'O' console-output packets, followed by a final status of "OK" or "E00". The comment in TargetRequestFinished spells out the encoding: at most 16 bytes go into each packet, and each byte becomes two hex digit characters, which are themselves hex-encoded. A byte of 0xAB therefore arrives on the console as "AB". Nothing but those digits is sent, so the packets contain no address, no separator and no line break.

That is workable for a handful of bytes and poor for anything longer. With m2000,40 the user asks for 0x40 bytes, which is 64 bytes in four packets, and the console receives 128 digits in total. To find the byte at 0x2025, the user has to count 74 digits from the start. The information is all there, but the person reading it has to rebuild the layout by hand.

The command string has no room for a request like this today. CommandRegEx accepts the letter m, a hex address, a comma and a hex length, and then demands the end of the string. A string such as m2000,40,t does not match it, so a third field can be given a meaning without changing the meaning of any command that already matches. The new pattern only adds an optional ",t" before the end anchor.

I want the new layout to be opt-in rather than a replacement for the bare digits. A script that drives GDB may well collect those digits and parse them, and a different default would break it without warning. The extra field keeps the choice with whoever types the command, and the old branch keeps its loop as it is. Only its condition becomes an else if, reached when no dump is asked for.

The letter t is a deliberate choice. It is not a hex digit, so nobody can mistake the third field for another number, and it stands for text. I accept only the lower-case form, in line with the lower-case m that starts the command. Any other third field, such as ",x", still fails to match, so it gets the treatment it gets now. The code that tests commands against CommandRegEx probably needs no change, since the pattern itself carries the new form.

CreateFromString needs care, because it takes everything after the first comma as the length. If the pattern alone were widened, the bytes ",t" would be passed to ZalroVioUtil.FromHex as if they were digits. I therefore look for a second comma after the first one and end the length there. When there is no second comma, the length still runs to the end of the command, so the array size works out as cmd.Length - commaIdx - 1, exactly as before.

For m2000,10 the first comma is at index 5 and the command has 8 characters, so the length field has 2 characters, "10", under both the present and the new arithmetic. For m2000,10,t the second comma is at index 8, and 8 - 5 - 1 again gives the 2 characters "10". Both strings therefore produce a length of 0x10. They differ only in the boolean that goes to the private constructor, which is true when a second comma exists.

That boolean is stored in a field, m_textDump, and read when the target request finishes. The private constructor is the right place to set it, because only a command parsed from a string can carry the option. The host side creates CyPipeReadMemoryCmd<Tclient> objects from an address, a length, a callback and a client, and that public signature stays untouched. For those objects the field keeps its default of false.

Each dump row starts with the address as eight upper-case hex digits, a colon and a space. The address has to match what was really read, so I cast m_addr to uint before adding the row offset, because Execute also casts it to uint when it queues the request. Printing the full ulong could show an address that the target never saw. Rows start at the requested address instead of being aligned down to a multiple of 16, so the first byte shown is always the first byte asked for.

Take m2000,4 with the target returning 48 69 00 7F. Today the console receives "4869007F", and it will go on receiving that. With m2000,4,t it receives "00002000: 48 69 00 7F", then padding, then "Hi.." and a newline. The values 0x00 and 0x7F both become dots, because only 0x20 to 0x7E counts as printable. The upper limit matters here: 0x7F is the delete character and must not reach the terminal raw.

A read that is not a multiple of 16 leaves a short last row. I pad each missing byte with three spaces, the same width as two digits and a separator, so that the character column lines up with the rows above. For m2000,14,t the second row starts with 00002010, shows four bytes and pads the other twelve. A zero-length result sends no rows at all, and the final "OK" still follows.

Each row goes out as its own 'O' packet, as the present output does for its groups of 16 bytes. A full row is 76 characters: 10 for the address part, 48 for the bytes, 1 extra space, 16 characters and the newline. Hex-encoded and with the leading 'O', that makes 153 bytes, compared with 65 for 16 bytes in the bare form. It still has to be checked that CyGdbRspPacket and the receiving GDB take packets of that size, but a value this small is probably no problem.

I considered building the whole dump as one string and sending it in a single packet. That would make the packet grow with the requested length, whereas the per-row form keeps a fixed upper limit. I also keep the row formatting separate from the sending, because the layout is the part most likely to be adjusted, and it has nothing to do with packets. Errors need no new handling: a failed read sends no rows in either form and ends with "E00".

Tests should first pin the plain form: the same packets for m2000,10 as today, with no newline added. For the new form, they should check a full row, a short last row with its padding, and the second row's address in a read longer than 16 bytes. Bytes 0x1F, 0x20, 0x7E and 0x7F cover both edges of the printable range. On the parsing side, m2000,10 and m2000,10,t should yield the same address and length, while m2000,10, and m2000,10,x must still be rejected by CommandRegEx.

@@ -73,15 +73,29 @@
     /// , is the separator character
     /// llll is the hex string encoding the length
     /// 
+    /// The string may end in ",t", as in "m2000,40,t". The memory is then shown on the GDB
+    /// console as a text dump instead of as bare hex digits. Each row holds up to 16 bytes:
+    /// 00002000: 48 69 00 7F                                      Hi..
+    /// The row address comes first, then the bytes, then their printable ASCII characters,
+    /// with a dot for every other value.
+    /// 
     /// This class models a complete pipe command that supports:
     /// string serialization, reply string parsing, and command execution
     /// </summary>
     public class CyPipeReadMemoryCmd<Tclient> :CyPipeCmd<CyReturnedMemory,Tclient>
     {
-        internal static readonly Regex CommandRegEx = new Regex(@"^m[a-fA-F0-9]+,[a-fA-F0-9]+$",  RegexOptions.Compiled|RegexOptions.Singleline);
+        /// <summary>
+        /// The only third field that matches is the lower-case "t", which asks for a text dump.
+        /// </summary>
+        internal static readonly Regex CommandRegEx = new Regex(@"^m[a-fA-F0-9]+,[a-fA-F0-9]+(,t)?$",  RegexOptions.Compiled|RegexOptions.Singleline);
+
+        // Number of bytes shown in one full row of a text dump.
+        private const int DumpRowBytes = 16;
 
         private ulong m_addr;
         private ulong m_len;
+        // Set only for commands parsed from a string that ends in ",t".
+        private bool m_textDump;
 
         /// <summary>
         /// Expects a string that CommandRegEx has already matched. The address and length are hex
@@ -99,12 +113,16 @@
             ZalroVioUtil.FromHex(addrStr, out addrBytes);
             Array.Reverse(addrBytes);
             addr = ZalroVioUtil.CreateNumber(addrBytes);
-            addrStr = new byte[cmd.Length - commaIdx - 1];
+            // The length ends at the second comma when the text dump field is present, and at
+            // the end of the command otherwise.
+            int dumpIdx = cmdStr.IndexOf(',', commaIdx + 1);
+            int lenEnd = dumpIdx < 0 ? cmd.Length : dumpIdx;
+            addrStr = new byte[lenEnd - commaIdx - 1];
             Array.Copy(cmd, commaIdx + 1, addrStr, 0, addrStr.Length);
             ZalroVioUtil.FromHex(addrStr, out addrBytes);
             Array.Reverse(addrBytes);
             len = ZalroVioUtil.CreateNumber(addrBytes);
-            return new CyPipeReadMemoryCmd<object>( addr, len, cb);
+            return new CyPipeReadMemoryCmd<object>( addr, len, dumpIdx >= 0, cb);
         }
 
        public CyPipeReadMemoryCmd(
@@ -122,9 +140,10 @@
         /// </summary>
         private CyPipeReadMemoryCmd(
             ulong addr,
-            ulong length, CyPipeCmd.CommandFinished cb) :
+            ulong length, bool textDump, CyPipeCmd.CommandFinished cb) :
             base(cb)
         {
+            this.m_textDump = textDump;
             this.m_addr = addr;
             this.m_len = length;
         }
@@ -160,11 +179,15 @@
 
         void TargetRequestFinished(CyGdbRspInterface gdbIf,byte[] data, CyErr err)
         {
-            // Sends the data as 'O' console-output packets of at most 16 bytes each. Each byte
-            // becomes its two hex digit characters, and each of those characters is hex-encoded
-            // again, giving 4 characters per byte. For example, 0xAB gives the characters "AB" and
-            // then "4142".
-            if (err.IsOk)
+            if (err.IsOk && m_textDump)
+            {
+                SendTextDump(gdbIf, data);
+            }
+            // Without the text dump option, sends the data as 'O' console-output packets of at
+            // most 16 bytes each. Each byte becomes its two hex digit characters, and each of
+            // those characters is hex-encoded again, giving 4 characters per byte. For example,
+            // 0xAB gives the characters "AB" and then "4142".
+            else if (err.IsOk)
             {
                 // Echo the reply back to GDB
                 int i = 0;
@@ -193,6 +216,53 @@
             // packets above.
             m_result = Encoding.ASCII.GetBytes(err.IsOk ? "OK" : "E00");
             m_cb(this, err);
+        }
+
+        /// <summary>
+        /// Sends the data as a text dump, with one 'O' console-output packet per row.
+        /// </summary>
+        private void SendTextDump(CyGdbRspInterface gdbIf, byte[] data)
+        {
+            for (int start = 0; start < data.Length; start += DumpRowBytes)
+            {
+                byte[] encoded;
+                ZalroVioUtil.ToHex(Encoding.ASCII.GetBytes(FormatDumpRow(data, start)), out encoded);
+
+                byte[] rply = new byte[1 + encoded.Length];
+                rply[0] = (byte)'O';
+                Array.Copy(encoded, 0, rply, 1, encoded.Length);
+                gdbIf.Write(CyGdbRspPacket.CreateNewPacket(rply));
+            }
+        }
+
+        /// <summary>
+        /// Builds the dump row for the bytes that begin at index start, including the newline.
+        /// </summary>
+        private string FormatDumpRow(byte[] data, int start)
+        {
+            int count = Math.Min(data.Length - start, DumpRowBytes);
+            // The read request is made with the address cast to uint, so show that address.
+            uint rowAddr = (uint)m_addr + (uint)start;
+            StringBuilder row = new StringBuilder();
+            StringBuilder chars = new StringBuilder();
+
+            row.Append(rowAddr.ToString("X8")).Append(": ");
+            for (int j = 0; j < DumpRowBytes; j++)
+            {
+                if (j < count)
+                {
+                    byte b = data[start + j];
+                    row.Append(b.ToString("X2")).Append(' ');
+                    chars.Append(b >= 0x20 && b <= 0x7e ? (char)b : '.');
+                }
+                else
+                {
+                    // Keeps the character column of a short last row aligned.
+                    row.Append("   ");
+                }
+            }
+            row.Append(' ').Append(chars.ToString()).Append('\n');
+            return row.ToString();
         }
     }
 
